When spawns of the mountain display overlap, whichever load finishes last wins, so an older request can replace the mountain asked for most recently. The newest request should always win, and code waiting on an overtaken spawn should resume once the newest settles. A refresh that arrives while the current mountain is spawning is lost, leaving stale progress on screen; it should take effect afterwards. If enabling finds no current mountain, refreshes stay blocked until the component is disabled; they should not. Failed, overtaken or interrupted spawns should leave no hidden objects behind indefinitely.

The display tracks spawning with one boolean, _spawnInFlight. OnEnable raises it, SpawnMountainVisual raises it again, and every exit from the spawn lowers it. A boolean can say that some spawn is running, but not which one, and most of the trouble here comes from that. SpawnMountainVisual is public and does not check the flag, so nothing stops a second spawn starting while the first is still waiting on its asset.

Take two overlapping requests, A for one mountain and then B for another, where A's asset loads more slowly. Under the present lines B finishes first, becomes CurrentMountain and lowers the flag. A then finishes, ClearMountain destroys B's visual, and the display settles on A, the request nobody wants any more. In between, the flag reads false although A is still loading. With the new lines, starting B marks A's request as Superseded, so A stops after its load and B's visual stays.

This overlap is easy to reach, because OnEnable always starts a spawn of the current mountain. I know that some screens also yield on SpawnMountainVisual with a mountain of their own, so a display that has just been enabled can be asked for a specific mountain while its automatic spawn is still running. The automatic one may even still be waiting for the mountain list. When that list arrives, the callback must not start a spawn if something newer has taken over in the meantime.

The second problem is a flag that can stick. OnEnable raises it before the list load and then starts SpawnCurrentMountain. If GetCurrentMountain returns anything other than Success, that coroutine ends without reaching SpawnMountainVisual, and nothing lowers the flag until OnDisable. Every RefreshCurrentMountain in that period returns early, even if a current mountain becomes available later.

The third is the skipped refresh. Suppose the spawn reads FractionComplete as 0.4, progress moves to 0.5 while the asset loads, and RefreshCurrentMountain is called. Today that call returns and the new visual is generated at 0.4, where it stays until someone refreshes again. Afterwards the refresh is noted on the running spawn and performed once the visual is in place. The mountain ID matches, so UpdateMountain receives 0.5.

I replace the boolean with a small object per spawn, held in _activeSpawn. A null value means idle, which keeps the old check in RefreshCurrentMountain just as simple. The object also carries what belongs to that one spawn: its temporary parent, its load handle, whether it has been superseded, and whether a refresh came in. An integer version counter would settle which request is newest, but it would still need separate fields to find the abandoned objects.

The alternative of refusing or queueing a second spawn does not fit. Refusing would break a caller that asks for a specific mountain while the automatic spawn runs, and queueing would show the outdated mountain briefly before the wanted one. Letting the newest request win matches what callers probably expect from code that replaces one visual with another.

Superseded callers need care. At least one caller yields on SpawnMountainVisual and then uses CurrentMountain directly. If an overtaken spawn simply ended, that caller could find CurrentMountain still null. So an overtaken spawn waits until _activeSpawn is empty before it ends, and its caller continues once the newest request has completed or failed. It then sees the newest mountain rather than its own, which is the point of the change. If that newest spawn fails before anything has ever been shown, CurrentMountain is still null, just as it is after a failed spawn today.

Cleaning up is the other half. The failure branch and the branch for a missing MountainVisual component both return without destroying the temporary parent, so an inactive object stays under the display each time. In the second case the instantiated object stays there too. Destroying the parent covers both, since the instance is its child. I keep using Destroy, as ClearMountain does, and do not touch how loaded assets are accounted for.

A load that is still running cannot be cleaned up by destroying its parent straight away. The instantiation would then complete with a destroyed parent, and the visual could appear outside the display. DiscardStaged therefore hooks the handle's Completed event while the load is pending and destroys both the instance and the parent there. When the load is already done, or the request never got beyond waiting for the list, it acts at once.

OnDisable needs a distinction. A spawn of the current mountain is abandoned, because OnEnable starts that work again and the coroutine on this object probably dies with the deactivation anyway. A spawn of a specific mountain may run on a caller's own coroutine, which can survive the display being disabled and complete as it does now, so I leave it active. If its host dies as well, the next OnEnable supersedes it and clears its objects. Until then it also keeps refreshes skipped on a disabled display, which costs nothing because enabling reads the current mountain again.

The catch-up refresh applies only to spawns of the current mountain. After a spawn of a specific mountain, replaying it could swap that mountain for the current one or overwrite a fraction the caller chose on purpose, so those refreshes stay skipped as today. The replay runs after the reveal or the path visibility step, and only while the component is active and enabled, since it may need StartCoroutine. It cannot loop by itself: each new spawn begins without a noted refresh, and only an outside call sets one. A failed spawn does not replay either, because an immediate retry would probably fail the same way.

For OnEnable, the request made before the list load only holds the place. The callback ends it first and then starts SpawnCurrentMountain, which registers its own request only on Success. That fixes the stuck state without a special branch, and a refresh that came in during the list load needs no replay because the mountain is read after that point. Disabling and enabling again before the list arrives also leads to one spawn instead of two, as the first request is already superseded.

Tests should pin down the order: start two spawns, let the older load finish last, and check that CurrentMountain is the newer one and that only one visual remains under the display after the frame ends. Others should cover a refresh during a current-mountain spawn ending at the later fraction, a refresh working after OnEnable got a result other than Success, and no TempParent object surviving a failed load. A last one should disable the display in the middle of a load, let the load finish, and check that nothing is left in the scene.

@@ -3,9 +3,11 @@
  * replacing any earlier one, and pointing the optional name and location labels at its
  * localization terms. On enable it asks MountainManager to load the mountain list asynchronously
  * and then starts SpawnCurrentMountain. RefreshCurrentMountain updates the existing visual in
- * place when the mountain ID is unchanged, and spawns a new one otherwise. Both paths share
- * _spawnInFlight so that a refresh during a spawn is skipped. _pathVisible remembers the last
- * requested path visibility so a freshly spawned visual can be given it.
+ * place when the mountain ID is unchanged, and spawns a new one otherwise. Every spawn registers
+ * itself as _activeSpawn: a newer spawn supersedes an older one, whose hidden objects are thrown
+ * away, and a refresh that arrives while the current mountain is spawning runs once that spawn is
+ * done. _pathVisible remembers the last requested path visibility so a freshly spawned visual can
+ * be given it.
  */
 using System.Collections;
 using I2.Loc;
@@ -22,11 +24,34 @@
         [SerializeField] private Camera _mountainCamera;
 
         /// <summary>
-        /// True from the start of a spawn, including the async list load in OnEnable, until it
-        /// completes, fails or the component is disabled. RefreshCurrentMountain returns early
-        /// while it is set.
-        /// </summary>
-        private bool _spawnInFlight;
+        /// The newest spawn, including the async list load in OnEnable, until it completes or
+        /// fails. Null when nothing is being spawned. RefreshCurrentMountain returns early while
+        /// it is set.
+        /// </summary>
+        private SpawnRequest _activeSpawn;
+
+        /// <summary>
+        /// State of a single spawn, so that overlapping spawns can be told apart and cleaned up.
+        /// </summary>
+        private sealed class SpawnRequest
+        {
+            /// <summary>
+            /// True when the spawn shows the player's current mountain, false when a caller chose
+            /// the mountain and fill amount itself.
+            /// </summary>
+            public bool TracksCurrentMountain;
+            /// <summary>
+            /// Set when a refresh arrived during the spawn and has to run after it.
+            /// </summary>
+            public bool RefreshRequested;
+            /// <summary>
+            /// Set when the spawn was abandoned. It must not touch the display any more.
+            /// </summary>
+            public bool Superseded;
+            public GameObject StagingParent;
+            public AsyncOperationHandle<GameObject> Handle;
+        }
+
         /// <summary>
         /// Last value passed to SetPathVisible, applied again to each new visual spawned without
         /// reveal.
@@ -37,29 +62,34 @@
 
         private void OnEnable()
         {
-            // Raised before the load starts, so a RefreshCurrentMountain that arrives while the
+            // Registered before the load starts, so a RefreshCurrentMountain that arrives while the
             // list is still loading does not start a second spawn.
-            _spawnInFlight = true;
+            var request = BeginSpawn(true);
             SingletonC<MountainManager>.Instance.LoadAsync(() =>
             {
+                // This request only covers the list load. SpawnCurrentMountain registers its own
+                // when there is a mountain to show, and otherwise refreshes are free to run.
+                EndSpawn(request);
+
                 // The callback can fire after this component was destroyed or deactivated, which
-                // Unity's overloaded bool checks detect. In that case no coroutine can be started,
-                // so the flag is cleared instead.
-                if (this && gameObject && gameObject.activeInHierarchy)
+                // Unity's overloaded bool checks detect. In that case no coroutine can be started.
+                // A request superseded during the load leaves the display to the newer one.
+                if (!request.Superseded && this && gameObject && gameObject.activeInHierarchy)
                 {
                     StartCoroutine(SpawnCurrentMountain(false));
                 }
-                else
-                {
-                    _spawnInFlight = false;
-                }
             });
         }
 
         private void OnDisable()
         {
-            // Clears the flag so a spawn that never reaches its end cannot block later refreshes.
-            _spawnInFlight = false;
+            // OnEnable spawns the current mountain afresh, so an unfinished spawn of it is dropped.
+            // A spawn of a specific mountain may run on its caller's coroutine and still complete.
+            // If it does not, the spawn started by the next OnEnable supersedes it.
+            if (_activeSpawn != null && _activeSpawn.TracksCurrentMountain)
+            {
+                AbandonActiveSpawn();
+            }
         }
 
         /// <summary>
@@ -77,9 +107,11 @@
 
         public void RefreshCurrentMountain()
         {
-            if (_spawnInFlight)
-            {
-                // A spawn is already in progress. Skip this refresh.
+            if (_activeSpawn != null)
+            {
+                // A spawn is already in progress. If it shows the current mountain, the refresh
+                // runs after it. A mountain chosen by a caller is left as the caller wants it.
+                _activeSpawn.RefreshRequested = _activeSpawn.TracksCurrentMountain;
                 return;
             }
 
@@ -115,14 +147,22 @@
             var (result, mountainObject) = SingletonC<MountainManager>.Instance.GetCurrentMountain();
             if (result == MountainManager.GetMountainResult.Success)
             {
-                yield return SpawnMountainVisual(mountainObject, mountainObject.CurrentState.FractionComplete, reveal);
-            }
-        }
-
+                yield return RunSpawn(BeginSpawn(true), mountainObject, mountainObject.CurrentState.FractionComplete, reveal);
+            }
+        }
+
+        /// <summary>
+        /// Supersedes any spawn still in progress. If this spawn is itself superseded, the
+        /// coroutine ends once the newest spawn has, and CurrentMountain is then that spawn's
+        /// visual.
+        /// </summary>
         public IEnumerator SpawnMountainVisual(MountainStateAndData mountain, float fillAmount, bool reveal = true)
         {
-            _spawnInFlight = true;
-
+            yield return RunSpawn(BeginSpawn(false), mountain, fillAmount, reveal);
+        }
+
+        private IEnumerator RunSpawn(SpawnRequest request, MountainStateAndData mountain, float fillAmount, bool reveal)
+        {
             // The visual is instantiated under an inactive temporary parent so it stays hidden
             // until it has been reset and moved under this transform.
             var tempParent = new GameObject("TempParent");
@@ -130,14 +170,23 @@
             tempParent.SetActive(false);
 
             var handle = mountain.Mountain.MountainVisual.InstantiateAsync(tempParent.transform, false);
+            request.StagingParent = tempParent;
+            request.Handle = handle;
             yield return handle;
 
+            if (request.Superseded)
+            {
+                yield return WaitForActiveSpawn();
+                yield break;
+            }
+
             if (handle.Status == AsyncOperationStatus.Failed)
             {
                 Debug.LogError("Failed to load mountain visual. Something is terribly wrong.");
-                _spawnInFlight = false;
-                // On failure the previous visual stays in place and the flag is cleared so later
+                // On failure the previous visual stays in place and the spawn is ended so later
                 // refreshes can run.
+                DiscardStaged(request);
+                EndSpawn(request);
                 yield break;
             }
 
@@ -146,7 +195,8 @@
             if (!newMountain)
             {
                 Debug.LogError($"Instantiated mountain visual does not contain a MountainVisual component: {go.name}");
-                _spawnInFlight = false;
+                DiscardStaged(request);
+                EndSpawn(request);
                 yield break;
             }
 
@@ -157,6 +207,13 @@
             // wait a frame to allow for the reset to take effect.
             yield return null;
 
+            // A newer spawn may have started during that frame and discarded this visual.
+            if (request.Superseded)
+            {
+                yield return WaitForActiveSpawn();
+                yield break;
+            }
+
             // Reparenting to this transform takes the visual out of the inactive parent, after
             // which the empty temporary parent is destroyed.
             go.transform.SetParent(transform);
@@ -178,9 +235,9 @@
                 _mountainLocationDisplay.Term = mountain.Mountain.LocationKey;
             }
             
-            // The flag is cleared before the reveal, so a refresh triggered from then on is no
-            // longer skipped.
-            _spawnInFlight = false;
+            // The spawn is ended before the reveal, so a refresh triggered from then on runs
+            // directly.
+            EndSpawn(request);
             if (reveal)
             {
                 RevealMountain();
@@ -190,6 +247,12 @@
                 // Ensure path visibility is set correctly.
                 CurrentMountain.SetPathVisible(_pathVisible, 0);
             }
+
+            // Catch up on a refresh that arrived after the mountain state for this spawn was read.
+            if (request.RefreshRequested && isActiveAndEnabled)
+            {
+                RefreshCurrentMountain();
+            }
         }
     
         /// <summary>
@@ -211,5 +274,75 @@
                 Destroy(CurrentMountain.gameObject);
             }
         }
+
+        /// <summary>
+        /// Registers a new spawn as the active one and abandons the one before it.
+        /// </summary>
+        private SpawnRequest BeginSpawn(bool tracksCurrentMountain)
+        {
+            AbandonActiveSpawn();
+            _activeSpawn = new SpawnRequest { TracksCurrentMountain = tracksCurrentMountain };
+            return _activeSpawn;
+        }
+
+        /// <summary>
+        /// Does nothing when the request is no longer the active one.
+        /// </summary>
+        private void EndSpawn(SpawnRequest request)
+        {
+            if (_activeSpawn == request)
+            {
+                _activeSpawn = null;
+            }
+        }
+
+        private void AbandonActiveSpawn()
+        {
+            if (_activeSpawn == null)
+            {
+                return;
+            }
+
+            _activeSpawn.Superseded = true;
+            DiscardStaged(_activeSpawn);
+            _activeSpawn = null;
+        }
+
+        private IEnumerator WaitForActiveSpawn()
+        {
+            while (this && _activeSpawn != null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the temporary parent of a spawn together with the visual under it. While the
+        /// visual is still loading this waits for the load, because an instance created after its
+        /// parent is gone would end up visible in the scene.
+        /// </summary>
+        private static void DiscardStaged(SpawnRequest request)
+        {
+            var stagingParent = request.StagingParent;
+            if (request.Handle.IsValid() && !request.Handle.IsDone)
+            {
+                request.Handle.Completed += finished =>
+                {
+                    if (finished.Status == AsyncOperationStatus.Succeeded)
+                    {
+                        Destroy(finished.Result);
+                    }
+
+                    if (stagingParent)
+                    {
+                        Destroy(stagingParent);
+                    }
+                };
+            }
+            else if (stagingParent)
+            {
+                Destroy(stagingParent);
+            }
+        }
     }
 }
